The dialog for creating or editing a network map view fails with an exception as soon as its layout strategies are looked up unfavourably. A stored view whose layout is inactive or no longer exists cannot even be renamed. One abstract strategy class, or one assembly with types that do not load, breaks the dialog for every view. The dialog should open in all these cases. A stored layout that is not on offer must survive saving until the user picks another. Ok must stay disabled while there is no layout to save.

LoadLayoutStrategies does two things that can each end in an exception. It builds the list of strategies by reflection, and then it picks the one to preselect with First. Both assume a perfect world: every assembly yields all its types, every matching class can be created, and the wanted strategy is in the resulting list. When one assumption fails, the exception leaves the method, and since this probably runs while the view model is constructed, the user gets no dialog at all.

The most likely failure is the stored view. Its strategy is matched on the class name that Save wrote earlier, but the list holds only strategies whose IsActive is true. So a strategy that is switched off, renamed or removed after a view was saved makes First find nothing and throw InvalidOperationException. That view is then impossible to edit, even if the user only wants to correct its name, which has nothing to do with the layout.

Take a list with two active strategies, displayed as Grid and Tree, and a stored view whose LayoutStrategy is "RadialLayout", a class that is now inactive. Today the else branch calls First with a predicate that matches neither entry, and it throws. With FirstOrDefault the result is null, SelectedLayoutStrategy becomes null, and the dialog opens with the view's own name and an empty selection. If the user confirms, LayoutStrategy is still "RadialLayout".

I consider falling back to the first strategy for stored views too, as is done for new ones. That is a shorter solution, but it silently changes data: someone fixes a typo in the name, confirms, and the view is now laid out as Grid. An empty selection is honest about the situation and leaves the decision to the user. For a new view there is nothing to lose, so there the alphabetically first strategy remains the right fallback.

Allowing an empty selection means the setter has to accept null. At present it ends by reading value.DisplayName unconditionally, and the comment above it says the value must not be null. I make the rename check and the remembered strategy both depend on a non-null value. A null therefore neither alters the name nor wipes the strategy the next new view starts with. This also covers a bound list that clears its selection, which would currently raise a NullReferenceException.

The rename rule itself stays as it is, and that has a small consequence I accept. If a stored view is called "Radial" because it once followed its layout, and that layout is gone, the current display name is null, so choosing Grid leaves "Radial" in place. Only a null name is replaced. I cannot tell an automatic name from a deliberate one without the missing strategy's display name, so keeping the text is the safer outcome.

Save is the next spot that depends on a selection, because it calls GetType on SelectedLayoutStrategy directly. With a null selection it would merely move the crash from opening to confirming. Writing the class name only when something is selected leaves the value already in View untouched. The stored format does not change: it is still the class name, and any view with a selected strategy gets the same value as before.

Ok needs a matching condition. Currently it only asks that the name is not blank, which is enough when a selection always exists. Now a new view can end up with no strategy at all if none is active, and confirming it would produce a view with a blank layout. So Ok requires a name plus either a selection or a layout stored in the view. The renamed view from my example satisfies that through its stored value, while a new view with an empty list does not.

For a new view the first branch has the same weakness in two forms. An empty list makes First throw, and a remembered display name that is no longer offered makes the other First throw. Looking for the remembered name and then falling back to the first entry, both with FirstOrDefault, handles these together. With Grid and Tree on offer and Tree remembered, the result is Tree before and after; with Radial remembered, it is an exception before and Grid after.

The discovery step fails earlier and for everybody. IsClass is true for abstract classes too, so a shared abstract base implementing ILayoutStrategy would reach Activator.CreateInstance and throw, as would a class without a public parameterless constructor. I filter both out before creation. I do not wrap the creation in a catch instead, because that would also hide genuine errors thrown inside a strategy's constructor, and those should stay noticeable. Strategies that can be created today still pass the filter.

GetTypes is the other discovery risk. It is called on every assembly in the process, so one library with a missing optional dependency raises ReflectionTypeLoadException although it has no strategies to offer. That exception carries the types that did load, with null entries for the rest, so I return the non-null ones. Dropping such an assembly entirely would be simpler, but it could make real strategies vanish. Only this exception type is caught, and System.Reflection is already imported.

Callers construct the view model from an existing view's model or from a fresh NetworkMapViewDTO and then take the result of Save, and that contract holds. Whatever draws the map probably resolves the stored class name as well, and how it copes with an unknown one still has to be checked separately. Tests should pin down the unknown stored layout surviving a rename, choosing a strategy replacing it, a null selection leaving the name alone, and Ok staying disabled for a new view without any layout.

@@ -3,8 +3,10 @@
  * chosen layout strategy, and Save writes both back into the view object given to the constructor.
  * The strategies on offer are found by reflection over every loaded assembly. The strategy chosen
  * last is kept in a static field shared by all instances, so a new view starts with the previous
- * choice. Ok, which is enabled only while the name is not blank, and Cancel just raise
- * RequestClose; the caller decides whether to call Save.
+ * choice. A stored view whose strategy is not on offer opens without a selection and keeps its
+ * stored strategy until another one is chosen. Ok, which is enabled only while the name is not
+ * blank and there is a strategy to save, and Cancel just raise RequestClose; the caller decides
+ * whether to call Save.
  */
 using Bradefen.Controls.Interfaces;
 using Bradefen.Controls.NetworkMap.View.Diagram.LayoutStrategies;
@@ -46,12 +48,13 @@
             // If the name still equals the current strategy's display name, it has not been
             // renamed, so it follows the new strategy. For example, a name of "Tree" while Tree is
             // selected becomes "Grid" when Grid is chosen. Before the first selection the current
-            // strategy is null, so only a null name is replaced. The value must not be null,
-            // because its DisplayName is read.
+            // strategy is null, so only a null name is replaced. The value is null when nothing is
+            // selected, for example because the stored strategy is not on offer; the name and the
+            // remembered strategy are then left alone.
             set
             {
                 //wenn der Name noch nicht umbenannt wurde, wird dieser hier anhand des layouts aktualisiert
-                if (Name == SelectedLayoutStrategy?.DisplayName)
+                if (value != null && Name == SelectedLayoutStrategy?.DisplayName)
                 {
                     Name = value.DisplayName;
                 }
@@ -59,7 +62,10 @@
                 SetProperty(ref _selectedLayoutStrategy, value, () => SelectedLayoutStrategy);
 
                 // Kept across instances so that the next new view preselects this strategy.
-                _lastSelectedLayoutStrategy = value.DisplayName;
+                if (value != null)
+                {
+                    _lastSelectedLayoutStrategy = value.DisplayName;
+                }
             }
         }
 
@@ -95,7 +101,7 @@
             OkCommand = new DelegateCommand(() =>
             {
                 RequestClose?.Invoke(this, true);
-            }, () => !string.IsNullOrWhiteSpace(Name));
+            }, CanSave);
 
             CancelCommand = new DelegateCommand(() =>
             {
@@ -107,36 +113,64 @@
         {
             // Each class in any loaded assembly that implements ILayoutStrategy is created through
             // its parameterless constructor; only the active ones are kept, sorted by display
-            // name.
+            // name. Abstract classes and classes without such a constructor cannot be created and
+            // are skipped.
             LayoutStrategies = new ObservableCollection<ILayoutStrategy>(AppDomain
                 .CurrentDomain
                 .GetAssemblies()
-                .SelectMany(f => f.GetTypes())
-                .Where(f => typeof(ILayoutStrategy).IsAssignableFrom(f) && f.IsClass)
+                .SelectMany(GetLoadableTypes)
+                .Where(f => typeof(ILayoutStrategy).IsAssignableFrom(f) && f.IsClass && !f.IsAbstract)
+                .Where(f => f.GetConstructor(Type.EmptyTypes) != null)
                 .Select(Activator.CreateInstance)
                 .Cast<ILayoutStrategy>()
                 .Where(f => f.IsActive)
                 .OrderBy(f => f.DisplayName));
 
             // A blank strategy marks a new view. It gets the strategy chosen last by display name,
-            // or the alphabetically first one when none has been chosen yet. A stored view is
-            // matched on the class name, which is what Save writes.
+            // or the alphabetically first one when none has been chosen yet or the last one is no
+            // longer on offer. A stored view is matched on the class name, which is what Save
+            // writes. If that class is not on offer, nothing is selected, so that the user sees
+            // that the layout is missing and does not get another one unasked.
             if (string.IsNullOrWhiteSpace(view.LayoutStrategy)) //beim anlegen
             {
-                SelectedLayoutStrategy = string.IsNullOrWhiteSpace(_lastSelectedLayoutStrategy) ? LayoutStrategies.First() : LayoutStrategies.First(f => f.DisplayName == _lastSelectedLayoutStrategy);
+                SelectedLayoutStrategy = LayoutStrategies.FirstOrDefault(f => f.DisplayName == _lastSelectedLayoutStrategy)
+                    ?? LayoutStrategies.FirstOrDefault();
             }
             else
             {
-                SelectedLayoutStrategy = LayoutStrategies.First(f => f.GetType().Name == view.LayoutStrategy);
+                SelectedLayoutStrategy = LayoutStrategies.FirstOrDefault(f => f.GetType().Name == view.LayoutStrategy);
             }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null entries; the others can still be used.
+                return ex.Types.Where(f => f != null).ToArray();
+            }
+        }
+
+        private bool CanSave()
+        {
+            // Without a selection, Save keeps the stored strategy, so there has to be one.
+            return !string.IsNullOrWhiteSpace(Name)
+                && (SelectedLayoutStrategy != null || !string.IsNullOrWhiteSpace(View.LayoutStrategy));
         }
 
         public NetworkMapViewDTO Save()
         {
             View.Text = Name;
             // The class name is stored, not the display name, so LoadLayoutStrategies can find the
-            // strategy again by type.
-            View.LayoutStrategy = SelectedLayoutStrategy.GetType().Name;
+            // strategy again by type. Without a selection the stored strategy stays as it is.
+            if (SelectedLayoutStrategy != null)
+            {
+                View.LayoutStrategy = SelectedLayoutStrategy.GetType().Name;
+            }
             return View;
         }
 
